The automatic marking of continuous subtitles only ever turns the mark on. Once a region is marked, later changes to its text, timing or palette, or to the page before it, leave the mark standing even when the previous page no longer shows the same subtitle. Callers should be able to ask for a full re-evaluation that also withdraws outdated marks, while existing calls keep today's results.

SetContinuousPresentFlag walks the presentations from the second one on and looks only at pages that start exactly where the previous page ends and that have no palette. Inside such a page it tests only regions whose ContinuousPresentFlag is still false. So the method can raise a flag but never lower one. That suits a freshly built asset, but not one that was processed before and then changed: a stale true value survives every later call, and the region probably goes on being treated as a continuation of something that is no longer on the previous page.

Take two pages, 0 to 100 and 100 to 200, whose regions share a style and a text. The first call sets the second region's flag to true. If its text is then changed, a second call today finds the flag already true, skips the region and leaves it true. If instead the first page is shortened to end at 90, the outer condition fails because 100 is not 90, and the page is not visited at all. With a recheck requested, the first case calls CheckContinuousPresent again, gets false for the differing text, and clears the flag. In the second case the page is visited although it cannot continue, and the flag is cleared without any comparison.

I don't want to make rechecking the default. A flag that is already true may have been set deliberately, and the import code calls the method with just the asset and the project manager and should get what it gets today. So the two-argument form stays and delegates with rechecking off, and a new form takes a bool that turns it on. Clearing every flag first and then running the present logic would be simpler, but it would save regions whose value ends up unchanged, or leave cleared ones unsaved. Computing the new value and acting only when it differs avoids both.

The first page needs care. It has no predecessor, so none of its regions can be continuous, yet the present loop starts at index 1 and would leave a stale flag there, for instance after the page before it was deleted. I start the loop at 0 with a null previous page and make the adjacency condition require a predecessor. Without rechecking, that page is simply passed over, as now. Clearing has to be saved just like setting, so SetAsset is called for any changed region when pmng is not null; with a null pmng the change stays in memory.

A test should pin down both modes on the same data: the changed text, the broken timing, a palette added to the second page and a flagged region on the first page all keep true without rechecking and become false with it. A region that still matches should stay true in both modes, and an unflagged match should become true in both.

@@ -382,6 +382,17 @@
 		/// <param name="pmng">ProjMng</param>
 		public static void SetContinuousPresentFlag(TextSTAsset textST, ProjectMng pmng)
 		{
+			SetContinuousPresentFlag(textST, pmng, false);
+		}
+
+		/// <summary>
+		/// 字幕拡張スタイルセットの連続表示フラグを自動で設定する
+		/// </summary>
+		/// <param name="textST">TextSTAsset</param>
+		/// <param name="pmng">ProjMng</param>
+		/// <param name="recheckFlagged">trueの場合、設定済みのフラグも再判定し、連続しない字幕のフラグを解除する</param>
+		public static void SetContinuousPresentFlag(TextSTAsset textST, ProjectMng pmng, bool recheckFlagged)
+		{
 			// Presentations are compared in stored order, each against the one before it; e.g. for
 			// pages 0–100 and 100–200 where the second has no palette, a region in it with the
 			// same style and text as one in the first page is flagged.
@@ -389,26 +400,33 @@
 			{
 				return;
 			}
-			TextSTDialogPresentation dps_prev = (TextSTDialogPresentation)textST.DialogPresentations[0];
-			for (int i = 1; i < textST.DialogPresentations.Count; i++)
+			// The first page has no previous page, so its regions can never be continuous.
+			TextSTDialogPresentation dps_prev = null;
+			for (int i = 0; i < textST.DialogPresentations.Count; i++)
 			{
 				TextSTDialogPresentation dps_curr = (TextSTDialogPresentation)textST.DialogPresentations[i];
 				// 前のDPSのEndTimeが現在のDPSのStartTimeと等しくて、
 				// 現在のDPSのパレットが存在しない場合は、連続表示する可能性があるので判定する
-				if (dps_curr.StartTime == dps_prev.EndTime && dps_curr.Palette == null)
+				bool canContinue = dps_prev != null
+					&& dps_curr.StartTime == dps_prev.EndTime && dps_curr.Palette == null;
+				if (canContinue || recheckFlagged)
 				{
 					// 字幕ごとに前のページに同じ字幕が存在するか判定する
 					for (int j = 0; j < dps_curr.DialogRegions.Count; j++)
 					{
 						TextSTDialogRegion tstream_device_curr = ((TextSTDialogRegion)dps_curr.DialogRegions[j]);
-						// Only regions not already flagged are tested, so a flag set earlier is
-						// never cleared here; with a null pmng the new flag stays in memory only.
-						if (tstream_device_curr.ContinuousPresentFlag == false)
+						// A flag set earlier is tested again, and cleared if outdated, only when
+						// recheckFlagged is true; with a null pmng the change stays in memory only.
+						if (recheckFlagged || tstream_device_curr.ContinuousPresentFlag == false)
 						{
-							tstream_device_curr.ContinuousPresentFlag = CheckContinuousPresent(tstream_device_curr, dps_prev);
-							if (tstream_device_curr.ContinuousPresentFlag == true && pmng != null)
+							bool isContinuous = canContinue && CheckContinuousPresent(tstream_device_curr, dps_prev);
+							if (tstream_device_curr.ContinuousPresentFlag != isContinuous)
 							{
-								pmng.SetAsset(tstream_device_curr);	// save continuous present flag
+								tstream_device_curr.ContinuousPresentFlag = isContinuous;
+								if (pmng != null)
+								{
+									pmng.SetAsset(tstream_device_curr);	// save continuous present flag
+								}
 							}
 						}
 					}
